When the dashboard's drawing parameters cannot be set up, the error says almost nothing. A missing graphics wrapper, a skin id without a palette, a theme color that fails to read, or an axis font requested before its settings are in place surfaces as a bare exception with no hint of which skin, color or font is at fault.

Each of these should fail with a clear argument or invalid-operation error that names the culprit, and any underlying exception should stay attached as the cause. An unset font name should count as an error too. Skins that load today must look exactly the same.

The skin setup leans on three things outside this class: the graphics wrapper passed in, the palette that GlobalSingleton.getSkinColors returns for an id, and ThemeManager.current for ids other than 1 and 2. None of them is checked where it enters. The result is that a bad skin id, a broken theme and a missing wrapper all look much alike from outside: some exception from somewhere in getSkin, without the id that was being built.

The wrapper is the simplest case. getSkin stores gw in dp.gw without looking at it, so a null goes on until the first CreateBrush call and fails there as a NullReferenceException. That is a plain caller mistake, so an ArgumentNullException for "gw" at the top of the method is the right answer. It also comes before the palette lookup, so no work is done for a call that cannot succeed.

The palette is less obvious. The result of getSkinColors goes straight into sp and nothing at that point tests it. If the lookup throws for an unknown id, the exception carries whatever text that method chose; if it returns null, the failure moves to a later read of the palette, away from the lookup that caused it. Which of the two happens for an unknown id still has to be checked, so I handle both in one small helper, loadPalette. I use ReferenceEquals for the null test because it compiles whether SkinPalette is a class or a struct, and I do not want this to depend on that detail.

The theme branch makes four getColor calls, each with a key and a default color. The default probably covers a key that the theme does not define, but it cannot help if ThemeManager.current is null or if getColor itself throws. With four similar calls in a row, the exception alone does not say which key was being read. Routing them through readThemeColor puts the access to current and the call inside one try block, so both kinds of failure get the skin id and the key in the message.

I considered returning the fallback color when a theme read throws, since the value is right there in the argument list. I decide against it: a theme that is broken rather than merely incomplete would then paint in default colors and nobody would learn why. A single try block around the whole of getSkin is the other tempting shape, but it could only say that skin N failed, and it would also relabel the null wrapper error. Wrapping at the two lookups keeps the message specific.

The lazy axis font has its own version of the problem. graphAxisFont calls gw.CreateFont(font, 9) on first read, and the header comment already says that gw and font must be set by then, but nothing enforces it. This matters because the read happens far from the setup: bgpainter passes dp.graphAxisFont to MeasureString in the middle of drawing. I check the two fields separately so that the message says which one is unset, and I wrap the creation itself so that a failure there names the font. Treating a null font as an error is stricter than today if CreateFont happens to tolerate a null name, which still has to be checked; it does match the documented requirement.

Take skin id 7 with a theme whose getColor throws while reading "Dashboard.Gauge.Color.Left". Under the present lines, that exception leaves getSkin untouched, with no mention of 7 and quite possibly none of the key. Under the new ones the caller gets an InvalidOperationException reading "Dashboard skin 7: theme color 'Dashboard.Gauge.Color.Left' could not be read." with the original as InnerException. If the theme works, the same key and the same default of (0, 122, 165) reach getColor, so the resulting gauge color is the same.

For the font, take an instance made with new DrawParameters() where font is "Roboto" and gw was never assigned. Reading graphAxisFont today gives a NullReferenceException; afterwards it gives an InvalidOperationException saying that gw is not set. In both cases _graphAxisFont stays null, so a later read tries again once gw is assigned. The comment on the backing field speaks of the first read, which is loose when that read fails, so I tie it to the font actually being created.

The visible cost is the exception type. Code that catches a specific exception from the palette or theme lookup around getSkin would now see InvalidOperationException instead. NMDashboardView calls getSkin with its current skin and uses the result directly; whether anything around that call filters by exception type should be checked, though I think it is unlikely. Signatures and field names stay as they are, so the widgets need no attention.

Tests should pin down that getSkin(null, 1) throws ArgumentNullException with the parameter name gw, that a palette lookup that throws or returns null gives a message containing the skin id, and that a failing theme read names its key and keeps the inner exception. For the font, I want one case with gw unset, one with font unset, and one where two successful reads return the same instance. A working theme skin should still yield the gauge colors that the theme supplies.

@@ -3,7 +3,8 @@
  * by getSkin from a GraphicsWrapper. getSkin first picks the red and green brushes and font by
  * skin id, then fills the remaining brushes and background from the skin palette returned for that
  * id. The axis font is created lazily, so the instance must have gw and font set before it is
- * first read.
+ * first read. A palette, theme color or axis font that cannot be obtained raises an
+ * InvalidOperationException naming the skin id, color key or font at fault.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
 	internal GraphicsWrapper.GraphicsFont namefont;
 	internal GraphicsWrapper.GraphicsFont valuefont;
 	/// <summary>
-	/// Backing cache for graphAxisFont; stays null until the property is first read.
+	/// Backing cache for graphAxisFont; stays null until a read has created the font.
 	/// </summary>
 	private GraphicsWrapper.GraphicsFont _graphAxisFont = null;
 	internal GraphicsWrapper.GraphicsPen graphpen;
@@ -46,16 +47,34 @@
 	/// Builds a size-9 font from font through gw on first read and returns the cached one
 	/// afterwards.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// gw or font is not set, or the font cannot be created.
+	/// </exception>
 	internal GraphicsWrapper.GraphicsFont graphAxisFont { get {
 		if(_graphAxisFont!=null) return _graphAxisFont;
-		_graphAxisFont = gw.CreateFont(font, 9);
+		if(gw==null) throw new InvalidOperationException("Dashboard axis font cannot be created: gw is not set.");
+		if(font==null) throw new InvalidOperationException("Dashboard axis font cannot be created: font is not set.");
+		try {
+		    _graphAxisFont = gw.CreateFont(font, 9);
+		}
+		catch (Exception ex) {
+		    throw new InvalidOperationException("Dashboard axis font '" + font + "' could not be created.", ex);
+		}
 		return _graphAxisFont;
 	} }
 
+	/// <summary>
+	/// Builds the drawing parameters for the given skin id.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">gw is null.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// The palette or a theme color of the skin cannot be obtained.
+	/// </exception>
 	public static DrawParameters getSkin(GraphicsWrapper gw, int skinid) {
+	    if (gw == null) throw new ArgumentNullException("gw");
 	    DrawParameters dp = new DrawParameters();
 	    dp.gw = gw;
-	    SkinPalette sp = GlobalSingleton.getSkinColors(skinid);
+	    SkinPalette sp = loadPalette(skinid);
 	    // Skins 1 and 2 get identical fixed red and green brushes; any other id reads these from
 	    // the current theme with the same fallbacks and also replaces both gauge colors.
 	    if (skinid == 2) {
@@ -69,10 +88,10 @@
 		dp.font = "Roboto";
 	    }
 	    else {
-		dp.bgred = gw.CreateBrush(ThemeManager.current.getColor("Dashboard.Widget.Red",System.Drawing.Color.FromArgb(158, 45, 47)));
-		dp.bggreen = gw.CreateBrush(ThemeManager.current.getColor("Dashboard.Widget.Green",System.Drawing.Color.FromArgb(134, 164, 80)));
-                dp.gaugeColorLeft = ThemeManager.current.getColor("Dashboard.Gauge.Color.Left",System.Drawing.Color.FromArgb(0, 122, 165));
-                dp.gaugeColorRight = ThemeManager.current.getColor("Dashboard.Gauge.Color.Right",System.Drawing.Color.FromArgb(38, 45, 47));
+		dp.bgred = gw.CreateBrush(readThemeColor(skinid, "Dashboard.Widget.Red", System.Drawing.Color.FromArgb(158, 45, 47)));
+		dp.bggreen = gw.CreateBrush(readThemeColor(skinid, "Dashboard.Widget.Green", System.Drawing.Color.FromArgb(134, 164, 80)));
+		dp.gaugeColorLeft = readThemeColor(skinid, "Dashboard.Gauge.Color.Left", System.Drawing.Color.FromArgb(0, 122, 165));
+		dp.gaugeColorRight = readThemeColor(skinid, "Dashboard.Gauge.Color.Right", System.Drawing.Color.FromArgb(38, 45, 47));
 		dp.font = "Roboto";
 	    }
 	    dp.margin = 0;
@@ -92,5 +111,35 @@
 	    dp.now = DateTime.Now;
 	    return dp;
 	}
+
+	/// <summary>
+	/// Looks up the palette of a skin; a failed or empty lookup is reported with the skin id.
+	/// </summary>
+	private static SkinPalette loadPalette(int skinid) {
+	    SkinPalette sp;
+	    try {
+		sp = GlobalSingleton.getSkinColors(skinid);
+	    }
+	    catch (Exception ex) {
+		throw new InvalidOperationException("Dashboard skin " + skinid + ": palette could not be loaded.", ex);
+	    }
+	    if (ReferenceEquals(sp, null)) {
+		throw new InvalidOperationException("Dashboard skin " + skinid + ": no palette is defined.");
+	    }
+	    return sp;
+	}
+
+	/// <summary>
+	/// Reads a color from the current theme; a failed read is reported with the skin id and key
+	/// instead of being hidden behind the fallback.
+	/// </summary>
+	private static System.Drawing.Color readThemeColor(int skinid, string key, System.Drawing.Color fallback) {
+	    try {
+		return ThemeManager.current.getColor(key, fallback);
+	    }
+	    catch (Exception ex) {
+		throw new InvalidOperationException("Dashboard skin " + skinid + ": theme color '" + key + "' could not be read.", ex);
+	    }
+	}
     }
 }
